When the local player revives again while the previous revive effect is still playing, the two effects overlap. The second effect disappears early and the first one is never removed. A new revive should replace the running effect, so only one is shown and it plays for the full two seconds.

Each revive event for the local player starts a `creatRoleReliveEff` coroutine. That coroutine loads the `buff_fuhuo` prefab under the holder, attaches a `TweenAlpha` lasting 2.0 seconds and stores the loaded object in the single field `m_deleteObj`. When any tween finishes, `destoryEff` destroys whatever `m_deleteObj` points to at that moment, not the object that owns the finished tween. Overlapping revives therefore break the cleanup. Say revive A loads at t=0 and revive B at t=1. `m_deleteObj` now holds B. At t=2, A's tween finishes and destroys B, which has been visible for only about one second. B's tween dies with B, so nothing ever destroys A, and A stays under the player for good.

I want the newest revive to win. When a new effect has finished loading and the holder still exists, any effect still referenced by `m_deleteObj` is destroyed before the new one is set up. Its tween goes with it, so it never fires a stale `onFinished`. In the example, A is destroyed at t=1 when B appears, and B is destroyed at t=3 by its own tween. One alternative is to keep every effect alive and track them in a list. That would let the effects stack visually, which is not what a single revive indicator should do. Another is to ignore revives while an effect is playing, but then the second revive shows only the remaining fraction of the first effect's time.

I also change `destoryEff` to destroy `tween.gameObject`, the object that actually finished, and to clear `m_deleteObj` only when it still refers to that object. This keeps the cleanup correct even if the two ever drift apart. The null check on `m_deleteObj` relies on Unity's overloaded equality, so an effect destroyed elsewhere, for example together with the player object, counts as null and is skipped.

The other behaviour stays as it is: a load that completes after the holder is gone is still discarded, and the duration is still 2.0 seconds. A test should fire two revives one second apart. It should check that exactly one `ReliveEff` child exists after the second load, and that none remains two seconds after the second load.

@@ -56,6 +56,13 @@
 			GameObject.Destroy(holder.obj);
 			yield break;
 		}
+		// A revive that arrives while the previous effect is still playing replaces it, so only one
+		// effect is shown at a time and each one runs for its full duration.
+		if (m_deleteObj != null)
+		{
+			GameObject.Destroy(m_deleteObj);
+			m_deleteObj = null;
+		}
 		holder.obj.name = "ReliveEff";
 		TweenAlpha tween = holder.obj.AddComponent<TweenAlpha>();
 		tween.style = UITweener.Style.Once;
@@ -70,7 +77,10 @@
 	
 	void destoryEff(UITweener tween)
 	{
-		GameObject.Destroy(m_deleteObj);
+		GameObject effObj = tween.gameObject;
+		if (effObj == m_deleteObj)
+			m_deleteObj = null;
+		GameObject.Destroy(effObj);
 	}
 	
 	public GameObject obj
